When a language other than English is selected and its table has no row for a key, the screen shows the raw key, such as "Max10000", instead of readable text. The same happens for every row after a duplicate or malformed row stops loading. A missing translation should show the English text instead, and only a key absent from both tables should show the key itself.

Today `ReadTable` picks `xmlPath` from `CFG.WhereLanguage`, clears `localizing` and fills it from that one XML asset inside a try/catch. `getValue` looks only in `localizing`. If the key is absent, it logs "Not exist key : " and returns the key. A Burmese table that lacks a row therefore puts the key string on a label. A Burmese table that stops loading part way, because `Add` threw on a duplicate or a Message had no attribute, shows raw keys for every row after that point. The English table is the most complete one, so it is the natural thing to show in those cases.

I load a second dictionary, `fallback`, from `EglishPath` whenever the current path is not the English one. `getValue` checks it after `localizing` and before giving up. I considered loading English into `localizing` first and then overlaying the current language. I rejected that because `Add` throws on a repeated key, which would stop the overlay at the first key. Switching to the indexer would quietly change how duplicate rows in the current table behave. A separate dictionary leaves the loading of the current table exactly as it is. To avoid a second copy of the parsing loop, I move the try/catch body into a private `LoadTable(path, table)`. Its only differences are the `Resources.Load` path and the target of `Add`. Error handling stays the same: exceptions are caught and only logged.

Here are two examples. With Burmese selected and no "Max10000" row, `getValue("Max10000")` returns "Max10000" today. With the new lines it returns the English row's value and logs a warning naming the key. Callers such as the one formatting "MaxNum" with `string.Format` then get the English template rather than a bare key. With English selected, `xmlPath` equals `EglishPath`, so `fallback` is cleared and stays empty. Every lookup then behaves exactly as before: found keys return their text, and missing keys log the same error and return the key.

Some edge cases. If the Burmese asset is missing entirely, `Resources.Load` returns null and the catch logs it as before, but now every key resolves through English. If the English asset itself fails part way, `fallback` simply holds fewer rows. `fallback` is cleared on every `ReadTable`, so switching back to English drops it. `Dispose` also clears it so both tables are released together, although the instance is dropped anyway. The English load goes through the same path, so its keys are also written by the per-row `Debug.Log`. That is acceptable. The doc comments on `ReadTable`, `getValue` and `Dispose` speak of a single table and need updating. `ThaiPath` stays unused, since this work does not touch language selection.

A test should pin three things. First, with a non-English language, a key present only in English returns the English value. Second, a key present in neither table still returns the key unchanged. Third, with English selected, results are identical to today. The existing tests call `Lang.Instance.ReadTable()` with no arguments, and that signature stays the same.

@@ -300,10 +300,15 @@
 	/// path already set, which is English on the first call.
 	/// </summary>
 	string xmlPath = EglishPath;
+	/// <summary>
+	/// English rows used when the current language table lacks a key. Left empty while English is
+	/// the current language.
+	/// </summary>
+	private Dictionary<string, string> fallback = new Dictionary<string, string>();
 
     /// <summary>
-    /// Rebuilds the table from the bundled XML for the current language. It can be called again
-    /// after a language change.
+    /// Rebuilds the table from the bundled XML for the current language, plus the English fallback
+    /// table for any other language. It can be called again after a language change.
     /// </summary>
     public void ReadTable()
     {
@@ -318,11 +323,24 @@
 		// Cleared before loading so entries from the previous language never survive. If loading
 		// fails part way, only the rows read before the failure remain.
 		this.localizing.Clear();
+		LoadTable(xmlPath, this.localizing);
+		// Any language other than English also keeps the English rows, so a key missing from its
+		// table still shows readable text.
+		this.fallback.Clear();
+		if (xmlPath != EglishPath)
+			LoadTable(EglishPath, this.fallback);
+    }
+
+    /// <summary>
+    /// Fills table from the bundled XML at path. Failures are only logged.
+    /// </summary>
+    private void LoadTable(string path, Dictionary<string, string> table)
+    {
 		try
 		{
 			// Resources.Load returns null when no asset exists at the path. Reading textXml.text
 			// then throws, and the catch below handles it.
-			TextAsset textXml = (TextAsset)UnityEngine.Resources.Load(xmlPath, typeof(TextAsset));
+			TextAsset textXml = (TextAsset)UnityEngine.Resources.Load(path, typeof(TextAsset));
 		 	Debug.Log ("textXml : " + textXml);
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, DTDs or external entities named in the text are not fetched while
@@ -344,7 +362,7 @@
 				string contMessage = attrsMessage.GetNamedItem("value").Value;
 				// Add throws on a repeated key, so a duplicate row stops loading there. Earlier
 				// rows are kept and later ones are dropped.
-				this.localizing.Add(keyMessage, contMessage);
+				table.Add(keyMessage, contMessage);
 			}
 		}
 		catch(Exception e)
@@ -355,8 +373,9 @@
     }
 
     /// <summary>
-    /// Returns the localized text, or the key itself when absent, so a missing row shows the key on
-    /// screen instead of an empty label. A null key makes TryGetValue throw.
+    /// Returns the localized text, else the English text when the current language lacks the key,
+    /// else the key itself, so a missing row shows the key on screen instead of an empty label.
+    /// A null key makes TryGetValue throw.
     /// </summary>
     public string getValue(string key)
     {
@@ -368,17 +387,25 @@
 
         }
 
+        // A key missing from the current language falls back to the English row, if loaded.
+        if (this.fallback.TryGetValue(key, out value))
+        {
+            UnityEngine.Debug.LogWarning ("Not exist key in current language, using English : " + key);
+            return value;
+        }
+
         UnityEngine.Debug.LogError ("Not exist key : " + key);
         return key;
     }
 
     /// <summary>
-    /// Clears the table and drops the shared instance, so the next Instance access builds a new
+    /// Clears the tables and drops the shared instance, so the next Instance access builds a new
     /// empty one. The class does not implement IDisposable, so nothing calls this automatically.
     /// </summary>
     public void Dispose()
     {
         this.localizing.Clear();
+        this.fallback.Clear();
         s_instance = null;
     }
 }
